Taking a request out of a ListCydetec_PatientUitwisseling_Aanbieden_Verzoek with Remove leaves the request's ParentObject pointing at the list's Parent. Code that follows ParentObject afterwards still treats the request as part of something it no longer belongs to.

After a successful Remove, the request should no longer refer to that Parent. The link must stay untouched when the request was not in the list, when the same request is still in the list a second time, or when it has since been tied to a different parent. The request keeps its Id, and existing calls to Remove must keep working.

Add and Remove are not symmetrical. According to its own comments, Add ties the item to the list's Parent by setting ParentObject, and numbers it when its Id is -1. Remove only calls base.Remove(Item), and its summary says outright that ParentObject is not cleared. A request that has been taken out therefore keeps claiming a parent that no longer holds it.

Take a list whose Parent is P and a request with Id -1. After Add the request has a fresh Id, say 41, and ParentObject P. With the present Remove it leaves the list but still has ParentObject P. With the new Remove it leaves the list with ParentObject null and Id 41. I keep the Id on purpose: it identifies the request, not its place in a list, and a request that is added again should come back under the same number.

The simplest fix would be to set ParentObject to null after every base.Remove(Item). That is wrong in several cases. If somebody calls Remove with a request that was never in this list, nothing is taken out, yet the request would lose a link it rightly has to some other parent. So the link may only be cleared when this very request has actually left this list.

Moving a request raises a similar problem. Suppose it is added to a second list with Parent Q and only then removed from the first list with Parent P. By that time its ParentObject is Q. Today it stays Q, and it has to stay Q, because Q now holds it. Comparing ParentObject with this.Parent by reference before clearing settles that: Q is not P, so the link is left alone. I use object.ReferenceEquals and no cast, so Remove gains no new way to fail on the type of Parent.

Add has no stated check against adding the same instance twice. If a request sits in the list two times, one Remove probably takes out one occurrence and the request still belongs to P. I therefore look for the instance both before and after base.Remove(Item): present before and absent after means it has really gone. In the double case the first Remove leaves ParentObject at P, and the second one sets it to null.

I could have relied on a result from base.Remove, but the present code ignores whatever it gives back, and a plain success flag would not answer the question anyway. It would not tell me whether a second occurrence remains, nor whether an equal but different instance was the one taken out. A small private search that compares references answers both, and it needs nothing beyond the foreach the class can already do over itself. The cost is up to two extra passes over the list per Remove, which I accept because removal is probably a linear search already.

A null argument needs a moment's thought. Today it is simply handed to base.Remove, and that should stay so. The search compares references, so a null entry in the list would match a null argument, and the code would then read ParentObject on nothing. Testing Item before searching keeps the first condition false for null, and the rest of the condition is never evaluated.

Two limits remain. If two lists share the same Parent and a request is added to the second before it is removed from the first, the reference comparison cannot tell them apart and the link is cleared; removing first and adding afterwards works correctly. Likewise, if the list's Parent has been replaced since the request was added, the old link does not match and stays as it was. Remove keeps its signature and its void return, so callers compile as before. What they can notice is a null ParentObject after a removal, so any code that removes a request first and reads its parent afterwards still has to be checked. The header comment and the summaries of Add and Remove have to describe the new behaviour too.

Tests should pin down the plain case, with ParentObject null and the Id unchanged, and then each exception: a request that was never in the list, a request already tied to Q, and a request added twice and removed once and then again. Passing null should behave as it does now. A removal followed by a new Add on the same list should bring ParentObject back to P under the same Id.

@@ -1,6 +1,8 @@
 /*
  * Collects Cydetec_PatientUitwisseling_Aanbieden_Verzoek requests; its Add gives an unnumbered
- * item a new Id and sets the item's ParentObject to the list's Parent.
+ * item a new Id and sets the item's ParentObject to the list's Parent. Its Remove undoes that
+ * link once the item has really left the list, but never touches a link to another parent. The
+ * Id stays with the item.
  */
 using System.Runtime;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Reached only through a reference of this list type. An Id of -1 is replaced with a new
-        /// one for this type, and the item is then tied to the list's Parent.
+        /// one for this type, and the item is then tied to the list's Parent. Remove releases the
+        /// item from that Parent again.
         /// </summary>
         public void Add(Cydetec_PatientUitwisseling_Aanbieden_Verzoek Item)
         {
@@ -46,11 +49,23 @@
         }
 
         /// <summary>
-        /// Drops the item from the list without clearing its ParentObject.
+        /// Drops the item from the list and clears its ParentObject, so that it no longer refers to
+        /// the list's Parent. ParentObject is left alone when the item was not in the list, when it
+        /// is still in the list a second time, or when it is tied to another parent by now. The
+        /// item keeps its Id.
         /// </summary>
         public void Remove(Cydetec_PatientUitwisseling_Aanbieden_Verzoek Item)
         {
+            bool WasAanwezig= Item!=null && this.BevatInstantie(Item);
             base.Remove(Item);
+            if (WasAanwezig && !this.BevatInstantie(Item))
+            {
+                //The item may have been added to a list of another parent in the meantime
+                if (object.ReferenceEquals(Item.ParentObject, this.Parent))
+                {
+                    Item.ParentObject=null;
+                }
+            }
         }
 
         /// <summary>
@@ -70,5 +85,21 @@
             }
             return lRes;
         }
+
+        /// <summary>
+        /// Tells whether this very instance is in the list. References are compared, so another
+        /// request that merely equals Item does not count.
+        /// </summary>
+        private bool BevatInstantie(Cydetec_PatientUitwisseling_Aanbieden_Verzoek Item)
+        {
+            foreach (Cydetec_PatientUitwisseling_Aanbieden_Verzoek O in this)
+            {
+                if (object.ReferenceEquals(O, Item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
